When the player asks to manage a star system, or to go back to the galaxy overview, while some view other than the galaxy is on, the request to move the view is silently lost. The system is focused and its screen opened, but the view never goes there. Such a request should be kept and honoured once the galaxy view is back and no battle screen is up. Only the latest request counts, and none may outlive its game or be kept before a game is ready. Requests made with the galaxy in view, and stepping between planets, must behave as today.

Every change of view level that this service asks for goes through RequestGalaxyViewLevelChange. It takes the view service's current view as a GalaxyView, passes the request on if that succeeds, and otherwise does nothing at all. The method returns void, so its callers have no way to learn that the request went nowhere.

The loss matters most for RequestStarSystemManagementViewLevel. By the time it asks for the level, it has already set the focused node, switched the layer to the system management layer and shown the StarSystemScreen. If another view is current, all of that happens while the view itself is never told. The windows say one thing and the view another, and when the galaxy comes back nothing remembers where the player wanted to go.

The galaxy overview has the same hole in a milder form. RequestGalaxyOverviewViewLevel clears the focus and then asks for GalaxyViewLevel_GalaxyOverview only if the current level is something else. If the last known level is a star system and another view is on, the focus is gone but the galaxy view later returns without ever having been asked for the overview.

The remedy I want is to keep the request and make it again later. The private method can return whether a galaxy view was there to take it, and a small wrapper can decide from that answer whether to hold on to the request. One field is enough, because only the last wish of the player is meaningful: asking for system A and then system B during the same absence should end at B, not visit both.

What I keep is an Action that calls the public method again, rather than the level type and its parameters. Keeping the parameters looks simpler, but the GalaxyStarSystem component looked up at the time of the request may be stale or missing when the galaxy view returns. The focus and the screen may also have been reset by the view going back to its own level in the meantime. Running RequestStarSystemManagementViewLevel again with the same GUID looks the node and the component up afresh and restores the focus, layer and screen together. If the node has gone by then, the method's own lookup deals with it, and since the field is emptied before the call, the request is not tried again every frame.

For the moment of retrying, Update is the natural place. It returns at once when no game has just been created, so the check for a kept request fits in that branch and costs a null comparison on ordinary frames. Its comment speaks of the frame after a game is created, so it is probably called every frame by the gui manager, which I should confirm. Retrying from inside the notification of a new view level would be tempting, but it would ask the galaxy view for another level while it is still reporting the first.

The retry also waits while IsInBattle is true. The galaxy view can probably be current while a battle screen is still up, since a ground battle is one of the galaxy's own view levels. An old request should not pull the player out of a battle that has just started. This condition applies to kept requests only: one made directly with the galaxy view current still goes straight through, battle or not, exactly as now.

Take a concrete case. A game is ready, the current view is not a GalaxyView, and system A is requested. Under the present lines galaxyView is null, the if is skipped and the request is gone. Under the new ones the method returns false, GameReady is true, and the call for A is stored. Each following Update finds no galaxy view and leaves it alone. On the first Update where the galaxy view is current and no battle screen is shown, the field is cleared and the call for A runs again, this time reaching the view with GalaxyViewLevel_SystemManagement.

A second case is a change of mind. With A kept, the player asks for the overview while the service's current level is already GalaxyViewLevel_GalaxyOverview. No level change is needed, so that branch is skipped today; without extra care the kept request for A would later fire against the player's latest wish. The new else branch empties the field for that reason. If the level is not the overview, the overview request itself replaces A.

Requests must also stay inside their game. Releasing a game empties the field along with the other level state. That alone does not cover a request arriving after the release or before the next game is ready, when there may be no view service at all, so the wrapper keeps nothing unless GameReady is true. Those early or late requests are dropped as they are today instead of surfacing in the following game.

I leave the stepping between planets out. That call makes sense only from the planet level, and if the galaxy view comes back somewhere else, replaying it would set a focused planet with no matching level. It goes on calling the private method and ignoring the result, so its behaviour does not move. No public signature changes either, and callers that read IsInBattle, the focused node or the current level keep the same members.

A test should pin down the delayed request for a system, the last of two requests winning, the overview request cancelling a kept system, and a release discarding whatever is kept. It should also check that a request with the galaxy in view reaches it once and is not repeated by a later Update. One thing remains to be checked in the running game: the order in which the galaxy view becomes current and reports its first level. If the report can come a frame after the view becomes current, the retried screen could be hidden again by that report, and the retry would then have to wait a little longer.

@@ -8,7 +8,8 @@
 /// The game window: once a game is created, its windows are loaded, told the game and the player's
 /// empire, and the overlay and end turn window are shown; it follows the screens shown, the view,
 /// the focus and the client state of the turn, and the galaxy layer the view shows (the star system
-/// being managed, or the galaxy map).
+/// being managed, or the galaxy map). A star system or the galaxy asked for while the galaxy view is
+/// not the current view is kept, and asked for again once it is.
 /// </summary>
 public class GuiGameWindowService : IGuiGameWindowService, ILayerService
 {
@@ -48,6 +49,9 @@
 	private Planet levelPlanet;
 
 	private Type levelScanViewWindowType;
+
+	// The last view level request made while the galaxy view was not the current view, or null.
+	private Action pendingViewLevelRequest;
 
 	public GuiGameWindowService(GuiManager guiManager)
 	{
@@ -280,7 +284,12 @@
 		this.FocusedPlanet = null;
 		if (!(this.CurrentGalaxyViewLevel is GalaxyViewLevel_GalaxyOverview))
 		{
-			this.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_GalaxyOverview));
+			this.RequestOrKeepGalaxyViewLevelChange(() => this.RequestGalaxyOverviewViewLevel(entityToFocus), typeof(GalaxyViewLevel_GalaxyOverview));
+		}
+		else
+		{
+			// The galaxy is the last wish of the player: a star system kept for later is given up.
+			this.pendingViewLevelRequest = null;
 		}
 	}
 
@@ -304,13 +313,15 @@
 		{
 			this.guiManager.HideWindow(starSystemScreen, true);
 		}
+		// A galaxy view coming back to a level of its own drops the focus and hides the screen, so a kept
+		// request goes through this whole method again.
 		this.FocusedGameNode = starSystemNode;
 		this.ChangeLayerDescriptor(StarSystemLabel.LayerDescriptorNames.SystemManagementLayer);
 		this.guiManager.ShowWindow<StarSystemScreen>(false);
 		IGalaxyEntityFactoryService galaxyEntityFactoryService = Services.GetService<IGalaxyEntityFactoryService>();
 		GameObject galaxyEntity;
 		GalaxyStarSystem galaxyStarSystem = (galaxyEntityFactoryService != null && galaxyEntityFactoryService.TryGetValue(starSystemNodeGUID, out galaxyEntity)) ? galaxyEntity.GetComponent<GalaxyStarSystem>() : null;
-		this.RequestGalaxyViewLevelChange(typeof(GalaxyViewLevel_SystemManagement), galaxyStarSystem);
+		this.RequestOrKeepGalaxyViewLevelChange(() => this.RequestStarSystemManagementViewLevel(starSystemNodeGUID), typeof(GalaxyViewLevel_SystemManagement), galaxyStarSystem);
 	}
 
 	// A quest's location is pointed at on the galaxy view, which is not drawn here.
@@ -372,11 +383,13 @@
 	/// <summary>
 	/// The frame after a game is created, the windows of the game are loaded (the overlay loads the
 	/// banner and its screens), then each window is told the game is created and who the player is.
+	/// On the other frames, a view level request kept for the galaxy view is made once it can be.
 	/// </summary>
 	public void Update()
 	{
 		if (!this.gameCreated)
 		{
+			this.MakePendingViewLevelRequest();
 			return;
 		}
 		this.gameCreated = false;
@@ -466,6 +479,7 @@
 		this.levelStarSystemNode = null;
 		this.levelPlanet = null;
 		this.levelScanViewWindowType = null;
+		this.pendingViewLevelRequest = null;
 	}
 
 	private void BindToGame(Cyrotor.Unity.Gui.GuiWindow window)
@@ -491,13 +505,42 @@
 		}
 	}
 
-	private void RequestGalaxyViewLevelChange(Type galaxyViewLevelType, params object[] parameters)
-	{
-		GalaxyView galaxyView = (this.viewService != null) ? this.viewService.CurrentView as GalaxyView : null;
-		if (galaxyView != null)
-		{
-			galaxyView.RequestGalaxyViewLevelChange(galaxyViewLevelType, parameters);
-		}
+	// The galaxy view, or null while another view is the current one.
+	private GalaxyView GetCurrentGalaxyView()
+	{
+		return (this.viewService != null) ? this.viewService.CurrentView as GalaxyView : null;
+	}
+
+	// Tells whether the galaxy view was there to take the request.
+	private bool RequestGalaxyViewLevelChange(Type galaxyViewLevelType, params object[] parameters)
+	{
+		GalaxyView galaxyView = this.GetCurrentGalaxyView();
+		if (galaxyView == null)
+		{
+			return false;
+		}
+		galaxyView.RequestGalaxyViewLevelChange(galaxyViewLevelType, parameters);
+		return true;
+	}
+
+	// A request the galaxy view is not there to take is kept, in place of any older one; a request that is
+	// taken makes the older one void. Nothing is kept outside of a ready game.
+	private void RequestOrKeepGalaxyViewLevelChange(Action request, Type galaxyViewLevelType, params object[] parameters)
+	{
+		bool taken = this.RequestGalaxyViewLevelChange(galaxyViewLevelType, parameters);
+		this.pendingViewLevelRequest = (taken || !this.GameReady) ? null : request;
+	}
+
+	// The kept request waits for the galaxy view, and for the end of a battle shown over it.
+	private void MakePendingViewLevelRequest()
+	{
+		if (this.pendingViewLevelRequest == null || this.GetCurrentGalaxyView() == null || this.IsInBattle)
+		{
+			return;
+		}
+		Action request = this.pendingViewLevelRequest;
+		this.pendingViewLevelRequest = null;
+		request();
 	}
 
 	// A window left shown on another star system is hidden at once and shown again on the focused one.
